The item row's inertial scrolling breaks on some ordinary inputs. When a drag ends and the touch reports a frame time of zero, the release speed comes out as infinity or NaN. The list's scroll position then becomes NaN and stays that way. A negative coast duration from the inspector makes the list coast at full speed forever. Any release speed should be finite, or zero when it cannot be computed. A coast duration of zero or less should turn coasting off. A release should never carry a move from an earlier touch.

In Update, when no single touch is down and scrollVelocity is not zero, the code coasts the list. It computes tSinceEnd as the time since release divided by inertiaDuration. It takes Mathf.Lerp(scrollVelocity, 0, tSinceEnd) as the current speed and subtracts that times Time.deltaTime from scrollPosition.x. It stops once tSinceEnd is no longer below 1. The release speed itself is set in the Ended branch when the pick has been lost: scrollVelocity = (direction * 15) / touch.deltaTime. Neither place checks the values it divides by.

The first weakness is the release division. touch.deltaTime can be zero when a touch ends with no time recorded since its last change. direction * 15 is an int, so the division is a float division by zero. With direction 2 and deltaTime 0 the result is +Infinity. With direction 0 and deltaTime 0 it is 0/0, which is NaN. On the next frame the coast guard scrollVelocity != 0 is true in both cases, because NaN compares unequal to everything.

Lerp(+Infinity, 0, t) with t between 0 and 1 evaluates Infinity + (-Infinity) * t, which is NaN. Lerp of NaN is NaN as well. So in both cases scrollPosition.x becomes NaN on the first coasting frame. After inertiaDuration the coast stops, but the NaN position stays. Nothing in the loop ever writes a finite value back, and BeginScrollView probably cannot clamp a NaN back into range either. The row stops responding to drags: subtracting any delta from NaN stays NaN. TouchToRowIndex adds scrollPosition.x to the touch x, so it returns garbage as well.

The second weakness is inertiaDuration itself, a public field that the inspector can set to anything. At 0, tSinceEnd is elapsed/0, which is +Infinity once time has passed. Lerp clamps that to 1, so the coast stops without moving, which happens to be harmless. A negative duration is not harmless. tSinceEnd is negative, Lerp clamps it to 0, and the current speed stays at the full release speed. The test !(tSinceEnd < 1) never fires. For example, with velocity 600 and duration -0.5, the list moves 10 pixels every frame at 60 frames per second and never stops until a touch begins inside the list.

The third weakness is direction. It is written only by Moved events, which also set it to 0 on a move with no horizontal part, and is otherwise cleared only on a tap. A drag that ends in a coast leaves direction at its last bucket, and a touch that begins does not reset it. The Ended branch flings the list whenever selected is -1. A touch whose pick is lost without a move of its own would therefore coast with the previous gesture's bucket. One way this happens is when TouchToRowIndex returns a negative row. That path is narrow, but clearing direction is cheap and makes every release depend only on its own touch.

I want the release speed computed in one small method that returns a finite number or zero. It returns zero when direction is 0, since there is nothing to carry. It returns zero when inertiaDuration is not positive, since coasting is off. It returns zero when the frame time is not strictly positive; writing the test as !(frameTime > 0) also catches NaN. After the division it checks the result. With a positive but denormal-tiny frame time, 45 divided by it can still overflow to infinity, so a non-finite result also falls back to zero. The Ended branch then assigns that result. It keeps setting timeTouchPhaseEnded as before, and also clears direction so the bucket is not reused.

The coasting step moves into its own method too, mainly so the guard sits right next to the arithmetic it protects. If inertiaDuration is not positive, or scrollVelocity is somehow not finite, it sets scrollVelocity to 0 and returns without touching scrollPosition. Otherwise the arithmetic is exactly today's: the same tSinceEnd, the same Lerp, the same subtraction and the same stop condition. A normal coast is therefore unchanged frame for frame. The worked example in the existing comment moves into the method's summary. Velocity 600 with duration 0.75 is at fraction 0.5 after 0.375 s, so speed is 300 and the list moves 5 pixels at 60 frames per second. That example still holds.

I considered letting the step detect a NaN position after the fact and reset it to zero. But that would hide a jump to the start of the list behind a bug that should not arise. With the release guaranteed finite and the duration checked, Lerp only ever sees finite speeds and a fraction that is finite for positive durations. The position therefore cannot become non-finite through this path. The finiteness check on scrollVelocity in the step is a cheap second line. It matters only if someone later writes that field from elsewhere.

I also considered capping the speed at some maximum to tame very short frame times. That would change how ordinary fast flicks feel, and the task is about invalid values, not tuning. So finite speeds pass through unchanged. Bucket 2 with a 0.02 s frame still gives 1500 pixels per second, as the existing comment says.

Both helpers are public virtual, matching every other method on this MonoBehaviour, so a subclass can override them like the rest. Nothing existing is renamed. The other public fields keep their meaning, and the tap path is untouched. Scenes that add this component and tests that check it did not scroll keep working. A list that is never dragged never gets a nonzero velocity, so it scrolls by zero as before.

The Began branch gains one assignment: direction goes back to 0 alongside previousDelta and scrollVelocity. Its comment now says that a new touch forgets the last drag. The field summaries need mending too. scrollVelocity's summary should say the value is always finite. direction's should say when it is cleared. inertiaDuration's should say that zero or less turns coasting off. Under that rule a release with a zero duration now sets speed 0 up front, where it used to set a speed that the next frame discarded. The visible result is the same: no movement.

The comment above the Ended branch currently spells out the velocity formula inline. It will now say that the drag's end hands direction and touch.deltaTime to the release computation. The formula and its example move to that method's summary, so no comment describes a division that no longer happens there.

Under the new lines, direction 2 with deltaTime 0 gives velocity 0. The guard in Update then skips coasting and scrollPosition.x keeps its last finite value. Direction 0 with deltaTime 0 also gives 0 instead of NaN. A duration of -0.5 with any drag gives velocity 0 at release. A value set negative mid-coast stops the coast on the next frame without moving the list. Direction 3 with deltaTime 0.02 and duration 0.75 still gives 2250 and coasts exactly as before.

A test should pin each of these down. The release computation should return 0 for frame times of 0, negative values and NaN, and for direction 0 or a duration of 0 or below. It should return direction * 15 / frameTime for ordinary values. The step should leave scrollPosition unchanged and clear scrollVelocity when the duration is not positive. It should keep moving by Lerp(velocity, 0, elapsed/duration) * deltaTime otherwise.

@@ -23,19 +23,22 @@
     private int selected;
     /// <summary>
     /// Release speed in pixels per second, decayed linearly to zero over inertiaDuration seconds.
+    /// Always finite: a release that cannot give a finite speed leaves it at zero.
     /// </summary>
     private float scrollVelocity;
     private float timeTouchPhaseEnded;
     private float previousDelta;
     /// <summary>
     /// Bucket from -3 to 3 for the last horizontal move, scaled into scrollVelocity on release.
+    /// Cleared when a touch begins and when a drag ends, so a release only uses its own moves.
     /// </summary>
     private int direction;
 	private Rect rBtn;
 
     public Vector2 scrollPosition;
     /// <summary>
-    /// Seconds the coast lasts after release; 0.75 unless set otherwise.
+    /// Seconds the coast lasts after release; 0.75 unless set otherwise. Zero or less turns
+    /// coasting off, so a release never moves the list on its own.
     /// </summary>
     public float inertiaDuration;
 
@@ -103,23 +106,10 @@
             {
                 this.selected = -1;
 
-                // Speed falls linearly toward zero (Lerp clamps the fraction at 1). With velocity
-                // 600 and duration 0.75, 0.375 s after release the fraction is 0.5, speed is 300,
-                // and at 60 frames per second the list moves 5 pixels.
+                // Coasting continues while a release speed remains; StepCoast moves the list one
+                // frame and ends the coast.
                 if (this.scrollVelocity != 0)
-                {
-                    float tSinceEnd;
-                    tSinceEnd = new float();
-                    tSinceEnd = Time.time;
-                    tSinceEnd -= this.timeTouchPhaseEnded;
-                    tSinceEnd /= inertiaDuration;
-                    float t;
-                    t = Mathf.Lerp(this.scrollVelocity, 0, tSinceEnd);
-                    scrollPosition.x = this.scrollPosition.x - t * Time.deltaTime;
-                    // At 1 the speed has reached zero, and coasting stops.
-                    if (!(tSinceEnd < 1))
-                        this.scrollVelocity = 0;
-                }
+                    StepCoast();
             }
             else
             {
@@ -127,12 +117,14 @@
                 touch = Input.touches[0];
                 bool isInside;
                 isInside = IsTouchInsideList(touch.position);
-                // A new touch inside the list stops any coast.
+                // A new touch inside the list stops any coast and forgets the last drag's
+                // direction.
                 if (touch.phase == TouchPhase.Began && isInside != false)
                 {
                     this.selected = TouchToRowIndex(touch.position);
                     this.previousDelta = 0;
                     this.scrollVelocity = 0;
+                    this.direction = 0;
                 }
                 else if (touch.phase == TouchPhase.Canceled || !isInside)
                 {
@@ -174,9 +166,8 @@
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    // With the pick intact this is a tap; otherwise the drag ends and velocity is
-                    // direction * 15 / touch.deltaTime, so bucket 2 with a 0.02 s frame gives 1500
-                    // pixels per second.
+                    // With the pick intact this is a tap; otherwise the drag ends and
+                    // ReleaseVelocity turns direction and touch.deltaTime into a coasting speed.
                     if (isInside)
                         if (this.selected > -1)
                         {
@@ -198,12 +189,60 @@
                         }
                         else
                         {
-                            this.scrollVelocity = (this.direction * 15) / touch.deltaTime;
+                            this.scrollVelocity = ReleaseVelocity(touch.deltaTime);
                             this.timeTouchPhaseEnded = Time.time;
+                            this.direction = 0;
                         }
                 }
 
             }
+    }
+
+
+    /// <summary>
+    /// Speed to coast at after a drag ends: direction * 15 / frameTime, so bucket 2 with a 0.02 s
+    /// frame gives 1500 pixels per second. Gives zero when there is no move to carry, when
+    /// coasting is off, or when the frame time is zero, negative or not a number, since dividing
+    /// by it would give an infinite or undefined speed.
+    /// </summary>
+    public virtual float ReleaseVelocity(float frameTime)
+    {
+        if (this.direction == 0 || !(inertiaDuration > 0))
+            return 0;
+        if (!(frameTime > 0))
+            return 0;
+        float velocity;
+        velocity = (this.direction * 15) / frameTime;
+        if (float.IsNaN(velocity) || float.IsInfinity(velocity))
+            return 0;
+        return velocity;
+    }
+
+    /// <summary>
+    /// Moves the list one frame along the coast. Speed falls linearly toward zero (Lerp clamps
+    /// the fraction at 1). With velocity 600 and duration 0.75, 0.375 s after release the
+    /// fraction is 0.5, speed is 300, and at 60 frames per second the list moves 5 pixels. A
+    /// duration of zero or less, or a speed that is not finite, ends the coast without moving
+    /// the list.
+    /// </summary>
+    public virtual void StepCoast()
+    {
+        if (!(inertiaDuration > 0) || float.IsNaN(this.scrollVelocity) || float.IsInfinity(this.scrollVelocity))
+        {
+            this.scrollVelocity = 0;
+            return;
+        }
+        float tSinceEnd;
+        tSinceEnd = new float();
+        tSinceEnd = Time.time;
+        tSinceEnd -= this.timeTouchPhaseEnded;
+        tSinceEnd /= inertiaDuration;
+        float t;
+        t = Mathf.Lerp(this.scrollVelocity, 0, tSinceEnd);
+        scrollPosition.x = this.scrollPosition.x - t * Time.deltaTime;
+        // At 1 the speed has reached zero, and coasting stops.
+        if (!(tSinceEnd < 1))
+            this.scrollVelocity = 0;
     }
 
 
